The bit field view model keeps its lowest and highest bit as two separate hex texts, and the rules that turn them into numbers are spread over the class. The hex conversion with its cast is written out twice, and the field's width is worked out in the middle of the mask property, between the change-notification code. Please bring what the class knows about the range of bits together, so that each rule is stated once and can be read on its own. Shift, mask, bit texts, notifications and behaviour on bad text must stay exactly as they are.

The class does two jobs. Most of it is view-model plumbing: a backing field, a getter, and a setter that stores and raises a change notification. The other job is bit arithmetic. Shift and Mask answer where the field sits in its register and how wide it is, and both are derived from _startBit and _endBit, which hold hex text. That second job has no home of its own; its parts lie in two fields, two properties and two computed members.

The repetition is small but real. Shift evaluates (int)MemoryMapParse.Hex(_startBit), and Mask evaluates (int)MemoryMapParse.Hex(_endBit). The same conversion with the same cast stands in both, so a change to how a bit number is read has to be made in two places that must agree. Mask then goes back through Shift to get the lower end, adds one because both ends count, and finally treats a full-width field as a special case. Three separate ideas sit in one getter.

The two texts only mean something together. A start without an end gives no width and no mask, yet nothing in the class says that they form a pair. I want one small value that owns both ends and everything that follows from them, with the view model holding that value and passing its answers on. A private nested struct called BitRange suits this: it has two read-only strings, no identity, and no life outside this class.

A lighter choice is a static helper for the hex conversion and nothing more. That removes the repeated cast, but the width stays buried in Mask and the pairing of the two texts stays implicit. For a few more declarations the struct gives each step a name: Lowest, Width and Mask. The class gets longer overall, which I accept, because the extra lines are mostly accessors and comments, while the view model's own members become single expressions.

Another choice is to parse both texts once and keep the integers. I decide against it because it moves the moment of failure. Today the constructor stores startBit and endBit untouched and converts only tabNumber and readOnly, so whatever MemoryMapParse.Hex does with malformed text happens when Shift or Mask is read. Parsing early would shift that to construction or to a setter. The texts also have to come back exactly as given, so the strings would be needed in any case.

BitRange therefore keeps the text and converts on demand. Its constructor only assigns. Lowest converts the start, and Width converts the end, subtracts Lowest and adds one. The order matters slightly: the present Mask converts _endBit before it goes through Shift, and BitNumber(_end) - Lowest + 1 is evaluated left to right as well, so if both texts are bad the same one is met first.

The fields of the struct are readonly, so changing one end means building a new value. The StartBit setter creates a BitRange from the incoming text and the current End, and the EndBit setter does the reverse. Each then raises the same notification as now, for its own property and on every assignment, including one that repeats the current text. I do not add an equality check, and I do not start announcing Shift or Mask, since neither is announced by these setters today.

Take the pair "0x04" and "0x07", which the program's tests use for a text box field. Under the present lines Shift is 4, the width is 7 - 4 + 1 = 4, and Mask is (1u << 4) - 1, which is 0xF. Under the new lines Lowest is 4, Width is 4, and the range's Mask is again 0xF, with the view model's Shift and Mask returning those numbers. The same tests build a field from "0x0" to "0x0": shift 0, width 1 and mask 1, both ways.

The full register is the case that explains the comparison. With "0x0" and "0x1F" the width is 32, and a C# shift of a uint uses only the low five bits of the count, so 1u << 32 is 1 and subtracting one would give a mask of 0. The test width >= 32 catches this and returns uint.MaxValue. I carry the expression over unchanged and put the reason in the comment on the new Mask, because the line does not explain itself.

Reversed ends are the odd case. With a start of "0x08" and an end of "0x04" the width is -3. That is not at least 32, so the shift is taken with a count of 29, and the mask comes out as 0x1FFFFFFF. This is hardly a useful answer, but it is what the property returns now, and this work is not the place to decide on a better one. The new code reaches the same number by the same expression, and any validation of the ends can be considered separately.

Inside the struct's Mask I keep a local for the width rather than reading Width twice. Width converts text on each read, so using it in both the comparison and the shift would double the parsing for any field narrower than 32 bits. With the local, one read of Mask converts each end once, exactly as the present getter does. Reading Shift still costs one conversion of the start.

Nothing changes for code that uses the class. The constructor keeps its parameters and StartBit and EndBit remain read-write strings, so the service that builds these objects from the board description compiles as before, as do the presenters that read names, lists and values. Shift and Mask stay internal with the same types; RegisterViewModel is probably their main reader, and it has nothing to adjust. BitRange is private, so no other type can come to depend on it.

One property of the struct deserves a thought: its default value would hold two null strings. That state is never seen from outside, because the only constructor of the view model assigns _bits before it finishes. If a caller passes null for a bit text, the null is stored and returned as it is now, and it reaches MemoryMapParse.Hex only when a number is wanted. I add no guard there, since that would alter what happens today.

A test should pin the numbers rather than the new type. Reading Shift and Mask for "0x04" to "0x07", for a single bit, and for "0x0" to "0x1F" covers the ordinary, the narrowest and the full-width case. A further one should set EndBit after construction and check that StartBit is untouched and Mask follows, since replacing the pair as a whole is the one new way to go wrong. Constructing with malformed bit text without reading Shift or Mask should also still succeed.

@@ -12,8 +12,7 @@
         #region ** fields
         private string _name;
         private string _description;
-        private string _startBit;
-        private string _endBit;
+        private BitRange _bits;
         private string _elementType;
         private uint _tabNumber;
         private bool _readOnly;
@@ -35,8 +34,7 @@
         {
             _name = name;
             _description = description;
-            _startBit = startBit;
-            _endBit = endBit;
+            _bits = new BitRange(startBit, endBit);
             _elementType = elementType;
             _tabNumber = MemoryMapParse.Decimal(tabNumber);
             _readOnly = MemoryMapParse.Flag(readOnly);
@@ -58,14 +56,14 @@
 
         public string StartBit
         {
-            get { return _startBit; }
-            set { _startBit = value; RaisePropertyChanged(() => StartBit); }
+            get { return _bits.Start; }
+            set { _bits = new BitRange(value, _bits.End); RaisePropertyChanged(() => StartBit); }
         }
 
         public string EndBit
         {
-            get { return _endBit; }
-            set { _endBit = value; RaisePropertyChanged(() => EndBit); }
+            get { return _bits.End; }
+            set { _bits = new BitRange(_bits.Start, value); RaisePropertyChanged(() => EndBit); }
         }
 
         public string ElementType
@@ -125,7 +123,7 @@
         /// </summary>
         internal int Shift
         {
-            get { return (int)MemoryMapParse.Hex(_startBit); }
+            get { return _bits.Lowest; }
         }
 
         /// <summary>
@@ -133,10 +131,68 @@
         /// </summary>
         internal uint Mask
         {
-            get
-            {
-                int width = (int)MemoryMapParse.Hex(_endBit) - Shift + 1;
-                return width >= 32 ? uint.MaxValue : (1u << width) - 1;
+            get { return _bits.Mask; }
+        }
+        #endregion
+
+        #region ** bit range
+        /// <summary>
+        /// The bits a field covers: the two ends as given in hex text, and the numbers worked out
+        /// from them. The text is parsed only when a number is asked for.
+        /// </summary>
+        private struct BitRange
+        {
+            private readonly string _start;
+            private readonly string _end;
+
+            public BitRange(string start, string end)
+            {
+                _start = start;
+                _end = end;
+            }
+
+            public string Start
+            {
+                get { return _start; }
+            }
+
+            public string End
+            {
+                get { return _end; }
+            }
+
+            /// <summary>
+            /// Number of the lowest bit.
+            /// </summary>
+            public int Lowest
+            {
+                get { return BitNumber(_start); }
+            }
+
+            /// <summary>
+            /// Number of bits, both ends included.
+            /// </summary>
+            public int Width
+            {
+                get { return BitNumber(_end) - Lowest + 1; }
+            }
+
+            /// <summary>
+            /// One set bit for each bit of the range, starting at bit 0. A full 32 bits is
+            /// handled apart, as shifting a uint by 32 leaves it unchanged.
+            /// </summary>
+            public uint Mask
+            {
+                get
+                {
+                    int width = Width;
+                    return width >= 32 ? uint.MaxValue : (1u << width) - 1;
+                }
+            }
+
+            private static int BitNumber(string hexText)
+            {
+                return (int)MemoryMapParse.Hex(hexText);
             }
         }
         #endregion
